The task management list always holds every task definition the service returns, active and switched off alike, and there is no way to narrow it. In a store with a long checklist the owner has to scan the whole list to find the one task to edit, switch or archive.

Let the owner narrow the list by part of a task's name, ignoring case, and to active tasks only. The choice should survive the reload that follows every change. The page must be able to tell "no tasks exist" from "nothing matches". With nothing chosen, the list stays as it is today.

LoadAsync asks the service for all definitions, clears Tasks and adds one item per definition. Nothing sits between what the service returns and what the collection holds, so the list is always complete. That is fine for five tasks and tiresome for fifty, because the owner's work here starts with finding one particular row. Switched-off tasks make it worse, since they take up the same space as the ones in daily use.

The natural shape is to separate what has been loaded from what is displayed. I keep the loaded items in a private list, _loadedTasks, and let Tasks hold only those that pass the current choice. Tasks remains the same ObservableCollection instance, cleared and refilled as it is now, so whatever is bound to it stays attached. The choice itself is two settable properties, SearchText and ShowOnlyActive, and both start out neutral.

The alternative the code suggests is to call LoadAsync again whenever the text changes and skip unwanted definitions inside its loop. I don't want that. It would query the service on every keystroke, and overlapping awaits could finish out of order and leave the list showing an older answer. LoadAsync also clears ErrorMessage, so typing in a search box would wipe a message the owner has not read yet. Filtering items already in memory is synchronous and touches neither the service nor the message.

Reusing the item view models matters too. Each one is built with callbacks for editing, toggling and archiving, and those keep working however often the item leaves and re-enters Tasks. So ApplyFilter builds nothing new. It walks _loadedTasks in order and adds the ones that match, which means the displayed order is always the service's order with gaps. That is the least surprising result.

HasNoTasks needs care. Today it is Tasks.Count == 0, which is correct only while Tasks contains everything. Once the list can be narrowed, a search with no hits would make it true, and the page would probably tell an owner with a full checklist that there are no tasks. I base it on _loadedTasks instead, so its meaning stays what it is now, and add HasNoMatches for the other situation: something is loaded but nothing passes. The two can never be true together. HasNoMatches depends on the filter as well as the load, so ApplyFilter raises its change, while the HasNoTasks notification stays in LoadAsync, the only place where the loaded items change.

Take three definitions: "Открыть кассу" active, "Мыть полы" switched off, "Закрыть кассу" active. Under the present lines Tasks holds all three and HasNoTasks is false, whatever the owner is looking for. Under the new lines the same load gives the same three until something is chosen. Setting SearchText to " КАСС " leaves the first and third, because the text is trimmed and compared without regard to case. Setting it to "окна" leaves Tasks empty, with HasNoTasks still false and HasNoMatches true.

For the comparison I use CurrentCultureIgnoreCase, since these are names typed by people in their own language and not identifiers. An empty search, or one made only of spaces, becomes the empty string after trimming, and every name contains that, so no special branch is needed. The setters compare old and new values first, so writing the same value again does not rebuild the list. I do that explicitly instead of leaning on a result from SetProperty, whose signature I would otherwise have to check.

The filter has to outlive a reload. A successful change goes through LoadAsync again, and resetting the search at that point would throw the owner back to the full list after every action. Calling ApplyFilter from LoadAsync keeps the choice. Two consequences follow, and I accept both: with ShowOnlyActive set, a task that has just been switched off disappears from the list, and a newly saved task whose name does not match stays hidden until the search is cleared. Both are what the owner has asked to see, and the search text is still there to explain it.

Existing callers are unaffected. The constructor keeps its parameters, so the service registration still builds the view model the same way, and the main window view model still just awaits LoadAsync. The page does need a text box and a check box bound to the new properties, and somewhere to show the no-match state. That is work for the view, and until it is done the defaults keep the list complete.

Tests should pin down that a load with the defaults gives every definition in service order, that a mixed-case search with surrounding spaces finds its tasks, and that the two conditions combine. They should also check that narrowing makes no further GetAllAsync call, that the choice still applies after a second LoadAsync, and that HasNoTasks and HasNoMatches differ as described. One more case is worth having: with nothing loaded at all, a search must leave HasNoMatches false.

@@ -3,7 +3,8 @@
  * callbacks back to the edit, toggle and archive handlers here. Every action first passes
  * EnsureCanManage, which also sets or clears the page's error message. A successful change then
  * reloads the list and, through the injected delegate, the today page. A failed or cancelled
- * action leaves the list as it was.
+ * action leaves the list as it was. The list can be narrowed by name and to active tasks; that
+ * only hides items already loaded and never asks the service again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -29,7 +30,13 @@
     private readonly Func<Task> _reloadToday;
     private readonly IOwnerDelegatedEmployeeModeContext _delegatedMode;
     private readonly IOwnerPinService _ownerPin;
+    /// <summary>
+    /// Every item of the last load, in the service's order; Tasks shows those that pass the filter.
+    /// </summary>
+    private readonly List<TaskDefinitionItemViewModel> _loadedTasks = [];
     private string _errorMessage = string.Empty;
+    private string _searchText = string.Empty;
+    private bool _showOnlyActive;
 
     public TaskManagementViewModel(
         ITaskManagementService service,
@@ -49,11 +56,51 @@
         AddCommand = new AsyncRelayCommand(() => EditAsync(null));
     }
 
+    /// <summary>
+    /// The loaded tasks that pass SearchText and ShowOnlyActive.
+    /// </summary>
     public ObservableCollection<TaskDefinitionItemViewModel> Tasks { get; } = [];
 
     public ICommand AddCommand { get; }
 
-    public bool HasNoTasks => Tasks.Count == 0;
+    /// <summary>
+    /// True when no task exists at all, whatever the filter hides.
+    /// </summary>
+    public bool HasNoTasks => _loadedTasks.Count == 0;
+
+    /// <summary>
+    /// True when tasks exist but the filter hides every one of them.
+    /// </summary>
+    public bool HasNoMatches => _loadedTasks.Count > 0 && Tasks.Count == 0;
+
+    /// <summary>
+    /// Part of a task name, case ignored; blank text matches every task.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value)
+                return;
+
+            SetProperty(ref _searchText, value);
+            ApplyFilter();
+        }
+    }
+
+    public bool ShowOnlyActive
+    {
+        get => _showOnlyActive;
+        set
+        {
+            if (_showOnlyActive == value)
+                return;
+
+            SetProperty(ref _showOnlyActive, value);
+            ApplyFilter();
+        }
+    }
 
     public string ErrorMessage
     {
@@ -74,12 +121,12 @@
         // changed session, PIN or delegated mode.
         OnPropertyChanged(nameof(CanManage));
         var tasks = await _service.GetAllAsync();
-        // The same collection instance is cleared and refilled, so the view's binding stays
-        // attached.
-        Tasks.Clear();
+        _loadedTasks.Clear();
         foreach (var task in tasks)
-            Tasks.Add(new TaskDefinitionItemViewModel(task, item => EditAsync(item.Id), ToggleActiveAsync, ArchiveAsync));
-        // HasNoTasks is computed from Tasks, so its change is raised by hand after the refill.
+            _loadedTasks.Add(new TaskDefinitionItemViewModel(task, item => EditAsync(item.Id), ToggleActiveAsync, ArchiveAsync));
+        // The filter outlives a reload, so the owner keeps the narrowed list after each change.
+        ApplyFilter();
+        // HasNoTasks is computed from the loaded items, so its change is raised by hand here.
         OnPropertyChanged(nameof(HasNoTasks));
     }
 
@@ -140,4 +187,21 @@
         await LoadAsync();
         await _reloadToday();
     }
+
+    private void ApplyFilter()
+    {
+        var search = _searchText.Trim();
+        // The same collection instance is cleared and refilled, so the view's binding stays
+        // attached. The items are reused together with their callbacks.
+        Tasks.Clear();
+        foreach (var item in _loadedTasks)
+        {
+            if (_showOnlyActive && !item.IsActive)
+                continue;
+
+            if (item.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase))
+                Tasks.Add(item);
+        }
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
 }
